SATA solid-state drives show no wear figure when their attribute tables are read, although the tables usually carry a life-remaining value. Report the percentage of rated life used for these drives too, on the scale NVMe drives use, so an ageing SATA SSD stands out before it fails. Spinning disks must not gain a wear figure, and values that make no sense as remaining life should be ignored.

`ReadAta` walks the attribute entries and its switch lifts a handful into named fields: reallocated sectors, hours, power cycles, temperature, pending sectors and CRC errors. None of its cases concerns wear. A SATA SSD publishes that figure as an ordinary attribute, most often 177, 202, 231 or 233 depending on the vendor, and those ids fall straight through. So the information arrives with the table and never reaches `PercentUsed`, which the NVMe side probably fills from the reliability counter.

The useful part of these entries is the normalized value, not the raw one. By common convention it starts at 100 on a new drive and counts down, while the raw field may be an erase count or something vendor specific. Used life is therefore 100 minus the normalized value, which lands on the same scale as NVMe. Take an SSD whose attribute 177 has a normalized value of 93 and a raw value of 140: today no case matches and this switch records no wear; with the new case `PercentUsed` becomes 7. If the same drive also has 231 at 90, the result is 10, because I keep the higher of the two whatever order the entries come in. Letting the last entry win would make the answer depend on table layout, and for a health figure the pessimistic reading is the safer one.

Not every value can be trusted. Zero is not a valid normalized value in these tables, and some vendors start at 200 or 253, where subtracting from 100 is meaningless. I accept only 1 to 100 and leave the field alone otherwise, so 0 and 200 both give nothing, 100 gives 0 and 1 gives 99. The ids are ambiguous as well: on some older spinning disks 231 is a temperature, and a value of 60 there would turn into a false 40 percent. The physical disk object already in hand at the call has a `MediaType`, where 4 means SSD, so I pass that down. Guessing from the presence of spin-up attributes is weaker, since some SSDs report those too. A disk whose media type is unspecified gets no figure, which I prefer to a wrong one.

The figure depends on the attribute table, so it appears only when attributes are requested and readable. The dashboard, the telemetry report and the storage collector all ask for them; the live sensor source does not and gains nothing. The dashboard also hands its drives to `WearLog.Record`, which will probably start seeing SATA SSDs with a percentage. That seems desirable, but its handling of them still has to be checked.

Tests should pin the conversion at 0, 1, 93, 100 and 200, the choice of the higher figure with the entries in either order, and a spinning disk carrying 231 that stays without a wear figure. The existing cases keep their behaviour, as the new one shares no id with them.

@@ -51,7 +51,7 @@
             }
             if (h.TemperatureC is null && h.PowerOnHours is null) h.Note = NeedsElevation;
             if (h.Protocol == "ata" && pnpByIndex.TryGetValue(index, out var pnp))
-                ReadAta(h, pnp, attributes);
+                ReadAta(h, pnp, attributes, solidState: Wmi.U32(disk, "MediaType") is 4); // 3 = HDD, 4 = SSD
             list.Add(h);
         }
         return list.OrderBy(d => d.PhysicalDrive).ToList();
@@ -64,9 +64,18 @@
         _ => "unknown",
     };
 
+    /// <summary>Percent of rated life used, from the normalized value of an SSD wear attribute
+    /// (100 when new, counting down to 1); the same scale NVMe drives report. Null for 0, which
+    /// is not a valid normalized value, and above 100, where the vendor uses another scale.</summary>
+    static uint? PercentUsedFrom(byte normalized) =>
+        normalized is >= 1 and <= 100 ? (uint)(100 - normalized) : null;
+
     /// <summary>The driver's failure prediction and, when asked, the 30 twelve-byte attribute
-    /// entries of the SMART data page with the matching thresholds.</summary>
-    static void ReadAta(DriveHealth h, string pnp, bool attributes)
+    /// entries of the SMART data page with the matching thresholds. ATA has no standard wear
+    /// field, so for an SSD the percentage used comes from the vendors' wear attributes.</summary>
+    /// <param name="solidState">The disk is an SSD; on spinning disks the wear ids can mean
+    /// something else (231 is a temperature on some), so they are not read as wear there.</param>
+    static void ReadAta(DriveHealth h, string pnp, bool attributes, bool solidState)
     {
         ManagementObject? Match(string cls) => Wmi.Query("SELECT * FROM " + cls, @"root\wmi")
             .FirstOrDefault(o => Wmi.Str(o, "InstanceName") is { } name && name.StartsWith(pnp, StringComparison.OrdinalIgnoreCase));
@@ -95,6 +104,10 @@
                 case 5: h.ReallocatedSectors = raw; break;
                 case 9: h.PowerOnHours ??= raw & 0xFFFFFFFF; break;
                 case 12: h.PowerCycles ??= raw; break;
+                // Which of these a drive carries depends on the vendor; with several, the worst counts.
+                case 177 or 202 or 231 or 233 when solidState && PercentUsedFrom(data[i + 3]) is { } used:
+                    if (h.PercentUsed is null || used > h.PercentUsed) h.PercentUsed = used;
+                    break;
                 case 194: h.TemperatureC ??= raw & 0xFF; break;
                 case 197: h.PendingSectors = raw; break;
                 case 199: h.CrcErrors = raw; break;
